A conditional element can only say what to output when its test passes; when it fails, the result is always empty. Mapping authors who want an alternative must write a second conditional with the opposite test. That is easy to get wrong, because a path to a blank node counts as failing while its negation fails too, so neither is output.

Let an `if` contain a closing `else` element, in the same namespace, whose content is output when the test fails. It should survive serialization. An `else` that is repeated, carries attributes or is followed by further content should be refused at compile time. Conditionals without `else` must behave as before.

At the moment the conditional has one list of nodes, TemplatedNodes, and Apply walks it only when RunTest returns true. Otherwise the elements list goes back as it was created, with nothing in it. The header comment says the same: a failing test yields an empty sequence. There is no place in the type for content that belongs to the failing case.

The obvious workaround is two conditionals side by side, one with the test and one with not() around it. That works when the test is a comparison, but not for a plain path. According to the comment in RunTest, a node set passes only if its first node has non-blank text, whereas XPath's not() looks only at whether the set is empty. The two are not opposites, and the gap sits exactly where mappings tend to need a fallback: an element that is present but blank.

A concrete case: the test is Name, the child is a Known element, and the source is a Customer holding an empty Name. The node set has one node with blank text, so RunTest gives false and nothing comes out. A second conditional with not(Name) is a boolean expression, and since the node exists it evaluates to false, so nothing comes out there either. With an else holding an Unknown element, the same source selects the else list and yields the one transformed Unknown. If Name contains Widget, the test is true and only Known is output.

So the alternative has to hang off the same evaluation of the same test. I considered changing how RunTest reads node sets so that not() becomes a true complement, but that would alter the output of existing mappings whose paths hit blank nodes. Leaving the truth rules alone and selecting between two lists on their result is safer, and the two branches are then complementary by construction, whatever the expression's type.

The else needs a name. I take the namespace from the conditional element being compiled and add the local name else, so it follows whatever namespace the mapping language uses without touching the shared name definitions. MappingFactory registers MappingName.@if with IfElem.Compile, and that signature stays as it is. No registration is needed for else, because it only has meaning directly inside an if and Compile consumes it there. One directly inside another else is not special; its children list goes through the ordinary child compilation.

This does change one thing for existing input. Today an else child in that namespace is compiled like any other child and put in TemplatedNodes, so it takes part in the passing branch. From now on it is the alternative. If the mapping names are in a namespace of their own, nobody is likely to depend on the old reading; if they turn out to be unqualified, a mapping that writes a literal else element inside an if would be reinterpreted. That is worth checking in MappingName before this ships.

Compile now has two sets of children to prepare, and both need the annotation that Apply relies on. I move the compile-and-annotate step into a small helper that returns the node, and use it for the direct children and for the else's children. The else element itself is never passed to the compiler; it is only a container. Children of both branches are compiled up front, so a mistake in an else surfaces when the mapping is compiled rather than the first time a test happens to fail.

Malformed input deserves a clear refusal. Two else elements have no sensible meaning, and an element or non-blank text after the else reads ambiguously: it could belong to either branch. One check covers both, since a second else is itself an element following the first. Blank text and comments after the else are tolerated, because indentation and remarks are normal in a hand-written mapping; they stay in TemplatedNodes, so they belong to the passing branch. An attribute on the else is also refused, because an author who puts a test there expects an else-if, and ignoring it would silently produce wrong output. Namespace declarations are allowed. Both refusals are InvalidOperationException.

The new list is null when there is no else and empty when the else has no content. That distinction matters to Serialize, which has to write an empty else back but must not invent one. It builds the element as it does now and then adds the else last, with its nodes, which matches the position Compile insists on. Apply treats null as nothing to output, which keeps the empty result for conditionals without an alternative.

The selection in Apply is a choice of list before the existing loop, so the else content goes through exactly the same handling as the rest: projections contribute all their results, other elements go to the interpreter, comments and text are copied. A nested if inside an else therefore needs no extra work. An exception raised while evaluating the test still propagates; it is not counted as a failed test.

Number and string results always test false, and I leave that alone. It does mean that a test such as count(Item) now always selects the else, even with three items, where earlier it always gave nothing. The author should write count(Item) > 0. I extend the comment in RunTest so that this consequence is stated beside the rule that causes it, and update the header to describe the second branch.

Tests should pin the blank-node case above, a non-blank one, and a failing test without an else returning an empty sequence. They should also cover an else with several children in order, one containing a nested if, and a compile, serialize and compile round trip including an empty else. Finally, a second else, trailing text, a trailing element and an attribute on the else should each throw, while a trailing comment should not.

@@ -2,8 +2,9 @@
  * Compiles a conditional element: the test XPath is compiled once, and every child element gets
  * its compiled mapping attached as an annotation. On Apply, if the test passes, each child is
  * output in order. Projection children contribute all their results, other elements are
- * transformed by the interpreter, and comments and text are copied. A failing test yields an empty
- * sequence.
+ * transformed by the interpreter, and comments and text are copied. An optional else element closes
+ * the conditional: it is not compiled itself, but its children are, and they are output in the same
+ * way when the test fails. Without an else, a failing test yields an empty sequence.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
   public class IfElem : IMappingProjection
   {
+    // Local name of the alternative branch; it lives in the namespace of the conditional itself.
+    private const string ElseName = "else";
+
     public static IfElem Compile(XObject source, IMappingCompiler compiler, MappingContext context)
     {
       var element = MapHelper.GetNamedElement(source, MappingName.@if);
@@ -23,38 +27,72 @@
       // string again against the source.
       var testExpr = MapHelper.XPathCompile(source, test, context, XPathResultType.Any);
       var ifElem = new IfElem { Test = test, TestExpression = testExpr };
+      var elseName = element.Name.Namespace + ElseName;
 
       foreach (var node in element.Nodes())
       {
-        if (node is XElement elem)
+        // Only comments and blank text may follow the else; a second else is refused here too.
+        if (ifElem.ElseNodes != null && IsContent(node))
         {
-          var mapping = compiler.CompileInternal(elem, context);
-          // The annotation lets Apply find each child's compiled form without recompiling it.
-          elem.AddAnnotation(mapping);
+          throw new InvalidOperationException("An else must be the last content of its if and can occur only once.");
         }
-        ifElem.TemplatedNodes.Add(node);
+        if (node is XElement child && child.Name == elseName)
+        {
+          if (child.Attributes().Any(a => !a.IsNamespaceDeclaration))
+          {
+            throw new InvalidOperationException("An else cannot have attributes.");
+          }
+          ifElem.ElseNodes = child.Nodes().Select(n => CompileNode(n, compiler, context)).ToList();
+          continue;
+        }
+        ifElem.TemplatedNodes.Add(CompileNode(node, compiler, context));
       }
       return ifElem;
     }
 
+    private static XNode CompileNode(XNode node, IMappingCompiler compiler, MappingContext context)
+    {
+      if (node is XElement elem)
+      {
+        var mapping = compiler.CompileInternal(elem, context);
+        // The annotation lets Apply find each child's compiled form without recompiling it.
+        elem.AddAnnotation(mapping);
+      }
+      return node;
+    }
+
+    private static bool IsContent(XNode node)
+    {
+      return node is XElement || (node is XText text && !string.IsNullOrWhiteSpace(text.Value));
+    }
+
     public string Test { get; set; }
     public List<XNode> TemplatedNodes { get; set; } = new List<XNode>();
+    // Null when the conditional has no else, empty when its else has no content.
+    public List<XNode> ElseNodes { get; set; }
     private XPathExpression TestExpression { get; set; }
 
     public XElement Serialize()
     {
-      return new XElement(MappingName.@if,
+      var element = new XElement(MappingName.@if,
         new XAttribute(MappingName.test, Test),
         this.TemplatedNodes
       );
+      if (ElseNodes != null)
+      {
+        element.Add(new XElement(element.Name.Namespace + ElseName, ElseNodes));
+      }
+      return element;
     }
 
     public IEnumerable<XObject> Apply(XElement source, IMappingInterpreter mapper, MappingContext context)
     {
       var elements = new List<XObject>();
-      if (RunTest(source, context))
+      // The test is evaluated once, so exactly one of the two branches is chosen.
+      var branch = RunTest(source, context) ? TemplatedNodes : ElseNodes;
+      if (branch != null)
       {
-        foreach (var node in TemplatedNodes)
+        foreach (var node in branch)
         {
           if (node is XElement elem)
           {
@@ -87,7 +125,8 @@
     {
       var res = false;
       // A boolean result is converted directly. A node set tests true only if its first node
-      // has non-blank text. Number and string results always test false.
+      // has non-blank text. Number and string results always test false, and so always select
+      // the else branch if there is one.
       switch (TestExpression.ReturnType)
       {
         case XPathResultType.Boolean:
